On the Map Jobs screen the job list only follows the filters when a search runs. Changing the job name, job type, interval type, criticality or JSA option, or pressing Clear, leaves the old results in place, and nothing tells the user that they no longer match the filters on screen. Someone could map jobs from a list they misread. The view needs a bindable `HasUnappliedFilters` value: true while those filters differ from the ones last searched with, false once they match again or before any search has run. When searches run must not change.

The filter setters for `JobName`, `JobTypeId`, `JobIntervalTypeId` and `IsJsaRequired` store the value, raise their own change notification and stop there. `SelectedCriticality` does a little more, because it calls `RaiseCommandChanges`, but that is about commands and not about the results. So the filters and the list can drift apart, and the view model holds no state that says they have.

`Clear` makes this easiest to see. Its summary says that it resets the filters without re-running the search, and that the list changes only on Search or when another system area is selected. That looks deliberate, so I leave it alone. The consequence is a screen with blank filters above a list that was narrowed by the previous ones, with nothing to distinguish it from a list that really is unfiltered.

The obvious alternative is to search whenever a filter changes. I reject it because it would reload the list for each small change, possibly on each keystroke in the name box, and it contradicts what the `Clear` summary promises. A reload might also cost the user the jobs already ticked, though that depends on the list class and I would have to check it. Telling the user that the list is behind is cheaper and leaves the decision with them.

The next question is how to know that the list is behind. A plain flag set by every setter and reset by a search is simple, but it stays on when a user changes a filter and then changes it back. I prefer to keep the filters of the last search and compare, so that undoing a change by hand also clears the indication. `GetSearchJobRequest` already turns the current filters into a request object, so I keep one of those as `_lastSearchRequest` and compare the filter fields of two requests. That has the further merit of comparing what would be sent, not what happens to sit in the controls.

I build the remembered request separately from the one handed to `JobsList.RefreshJobList`. The list is paged and probably keeps its request for later pages, and I do not want the comparison to depend on whether it writes to that object. Building a second one costs next to nothing.

`Search` and `RefreshJobList` have identical bodies today: both check `JobsList` for null and pass it a fresh request. Both have to record the filters, so `Search` now simply calls `RefreshJobList`. The recording happens in one place, and a search started by picking a system area counts as applying the filters too, which is correct because it builds its request from the same properties.

I leave the system area out of the comparison. By the `Clear` summary, selecting another area already updates the list by itself, so a difference there is only the short wait while the reload is on its way. Including it would make the indication flicker during navigation without telling the user anything they can act on.

Take a list last searched with the name "pump", after which the user presses Clear. Under the present lines `JobName` becomes null, the list still holds the "pump" results, and the view model exposes nothing about the mismatch. Under the new lines the `JobName` setter calls `UpdateHasUnappliedFilters`, which compares "pump" with null, and `HasUnappliedFilters` turns true. Pressing Search records the null name and it returns to false. Typing "pump" again instead of searching also returns it to false.

Blank text needs care. Suppose the last search ran with `JobName` null, and the user types "p" and then deletes it. A text box usually leaves an empty string behind, not null, and a plain comparison would report a difference where the user sees none. `IsSameText` therefore treats null and empty as equal, and I use it for the two ids as well. It does not trim, because the name is handed over as typed, so "pump" and "pump " count as different.

Before the first search there is nothing to be out of step with, so a null `_lastSearchRequest` gives false whatever the filters hold. `InitialiseJobList` builds a new collection on each refresh, and filters recorded for the previous collection say nothing about the new one. I therefore drop the recorded request there and re-evaluate, so that an indication left over from an earlier visit cannot survive into a fresh list. If `JobsList` is still null when a search is asked for, nothing is searched and nothing is recorded.

For the outside world this only adds to the class. `MapGenericJobViewModel` is registered together with `MapGenericJobView`, and existing bindings keep their names and types. The new property has a private setter, so the view can show it but not write it, and it needs a one-way binding. Until the view binds to it, nothing looks different on screen. `SelectedCriticality` still calls `RaiseCommandChanges`; the new call follows it, and I extend the comment above that setter because it now does two things.

A test should run a search, change each of the five filters in turn and expect `HasUnappliedFilters` to be true, then restore the value and expect false. It should also cover Clear after a filtered search, null against an empty name, a filter change before any search, and a refresh while the indication is on. Counting the requests that reach the list across those steps would pin down the other half of the requirement, that changing a filter still does not start a search.

@@ -116,36 +116,52 @@
         public string JobName
         {
             get { return _jobName; }
-            set { Set(() => JobName, ref _jobName, value); }
+            set { if (Set(() => JobName, ref _jobName, value)) { UpdateHasUnappliedFilters(); } }
         }
 
         private Criticality? _selectedCriticality = EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.Criticality.AllJobs;
         public Criticality? SelectedCriticality
         {
             get { return _selectedCriticality; }
-            // Re-evaluates MapJobsCommand on each criticality change, via the override below.
-            set { if (Set(() => SelectedCriticality, ref _selectedCriticality, value)) { RaiseCommandChanges(); } }
+            // Re-evaluates MapJobsCommand on each criticality change, via the override below, and
+            // then checks the filters against the last search like the other filter setters.
+            set { if (Set(() => SelectedCriticality, ref _selectedCriticality, value)) { RaiseCommandChanges(); UpdateHasUnappliedFilters(); } }
         }
 
         private string _jobTypeId = null;
         public string JobTypeId
         {
             get { return _jobTypeId; }
-            set { Set(() => JobTypeId, ref _jobTypeId, value); }
+            set { if (Set(() => JobTypeId, ref _jobTypeId, value)) { UpdateHasUnappliedFilters(); } }
         }
 
         private string _jobIntervalTypeId = null;
         public string JobIntervalTypeId
         {
             get { return _jobIntervalTypeId; }
-            set { Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value); }
+            set { if (Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value)) { UpdateHasUnappliedFilters(); } }
         }
 
         private bool _isJsaRequired = false;
         public bool IsJsaRequired
         {
             get { return _isJsaRequired; }
-            set { Set(() => IsJsaRequired, ref _isJsaRequired, value); }
+            set { if (Set(() => IsJsaRequired, ref _isJsaRequired, value)) { UpdateHasUnappliedFilters(); } }
+        }
+
+        /// <summary>
+        /// Filters used by the most recent search of the current JobsList; null until one has run.
+        /// </summary>
+        private GenericSearchJobRequest _lastSearchRequest = null;
+        private bool _hasUnappliedFilters = false;
+        /// <summary>
+        /// True while the filters on screen differ from those the listed jobs were searched with,
+        /// so the view can tell the user that the list is out of date.
+        /// </summary>
+        public bool HasUnappliedFilters
+        {
+            get { return _hasUnappliedFilters; }
+            private set { Set(() => HasUnappliedFilters, ref _hasUnappliedFilters, value); }
         }
 
         #endregion
@@ -338,6 +354,10 @@
         }
         private void InitialiseJobList()
         {
+            // Filters recorded for an earlier list say nothing about the new one.
+            _lastSearchRequest = null;
+            UpdateHasUnappliedFilters();
+
             // A new collection is built on each refresh, seeded with the ids passed in. Its
             // refresh-complete callback goes through OnAllDataLoaded.
             JobsList = new GenericJobsScrollCollection(NavigationContext, _recievedJobIds)
@@ -471,7 +491,40 @@
             if (JobsList != null)
             {
                 JobsList.RefreshJobList(GetSearchJobRequest());
-            }
+                // Built separately from the request given to the list, so the comparison does not
+                // depend on what the list does with its own copy.
+                _lastSearchRequest = GetSearchJobRequest();
+                UpdateHasUnappliedFilters();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current filters with those of the last search. Before any search there is
+        /// nothing to differ from, so the result is false.
+        /// </summary>
+        private void UpdateHasUnappliedFilters()
+        {
+            HasUnappliedFilters = _lastSearchRequest != null && !HasSameFilters(_lastSearchRequest, GetSearchJobRequest());
+        }
+
+        /// <summary>
+        /// The system area is left out on purpose: selecting one re-runs the search by itself.
+        /// </summary>
+        private static bool HasSameFilters(GenericSearchJobRequest first, GenericSearchJobRequest second)
+        {
+            return IsSameText(first.JobName, second.JobName)
+                && IsSameText(first.JobTypeId, second.JobTypeId)
+                && IsSameText(first.JobIntervalTypeId, second.JobIntervalTypeId)
+                && first.IsCritical == second.IsCritical
+                && first.JsaRequired == second.JsaRequired;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because an emptied text box may leave either behind.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         #endregion
@@ -481,15 +534,13 @@
 
         private void Search()
         {
-            if (JobsList != null)
-            {
-                JobsList.RefreshJobList(GetSearchJobRequest());
-            }
+            RefreshJobList();
         }
 
         /// <summary>
         /// Resets the filters to their initial values but does not re-run the search; the list
-        /// changes only on Search or when another system area is selected.
+        /// changes only on Search or when another system area is selected. Until then
+        /// HasUnappliedFilters is true if the listed jobs were searched with other filters.
         /// </summary>
         private void Clear()
         {
